Processing the return of a closing query does more work than the result needs. The whole return document is turned into text just to find out whether it is empty, objects are created and then dropped without being used, and the text of a rejection is rebuilt from scratch for every occurrence it lists. The cost grows with the size of the return and the number of occurrences. Make this processing cheaper on both the accepted and the rejected path, with the same outcomes, exceptions and message texts as today.

ProcessarRetorno handles every return that comes back from a closing query, so whatever it wastes is paid on each one. The network call probably dominates a single query, but the work here is pure CPU and garbage, and part of it scales with what the server sends. A totalizer return for a large contributor can be a sizeable document, and a rejection can carry many occurrences. Those are the two inputs where the present lines do the most needless work.

The first waste is the emptiness check. It reads xmlRetorno.InnerXml, which serializes every node of the document into a string, then compares that string with the empty one and throws it away. The question is only whether the document has any content. HasChildNodes answers that from the node structure without writing any text, so its cost no longer depends on the size of the return.

The two checks agree on the inputs that matter. For a fresh XmlDocument with nothing loaded, InnerXml is the empty string and HasChildNodes is false, so both lead to the RegraDeNegocioException with the empty msg. For a document holding just a Reinf root element, InnerXml is non-empty text and HasChildNodes is true, so both go on to deserialization. The one theoretical gap is a document whose only child is a whitespace node with empty text; that has to be built by hand and does not come from parsing a response. A null document still fails with a NullReferenceException at the same line.

The second waste is a run of allocations that nothing uses. The method creates an XmlHelper called MetodosXml and never touches it, and it fills evtTotalContrib, ideRecRetorno and ideStatus with new instances that the very next assignment replaces with the deserialized objects. The rejection branch does the same with infoTotalContrib, which it then never reads. Schema classes like these may build nested objects in their constructors, so the waste is possibly more than one object each. I assign the deserialized values directly and drop the two unused locals. I assume none of these constructors has a side effect anyone relies on; that is very likely for a helper and for plain data classes, but a quick look at the XmlHelper constructor is worthwhile.

The third waste is the joining of occurrences. The loop copies regOcorrs into a list only to walk it once, then grows contagem by concatenation. Each new occurrence copies everything gathered so far, twice when a separator is added, so the copying grows quadratically with the number of occurrences. string.Join over a Select formats each occurrence once and appends it to a single buffer.

For the occurrences (A, x) and (B, y), the present loop goes through "A-x", then "A-x\nB-y" by way of an intermediate "A-x\n", and msg ends up as "A-x\nB-y". The new expression yields exactly that string without the intermediates. With an empty regOcorrs, contagem stays empty and msg keeps its initial empty value; Join over an empty sequence also gives an empty string. The present guard tests whether contagem is empty rather than counting, but since the format always writes at least the hyphen, the separator lands in the same places even when both fields are blank.

A StringBuilder with a plain foreach would be about as fast, and I considered it. The difference is a null regOcorrs: today ToList raises ArgumentNullException, and Select on a null source raises the same type, whereas a bare foreach would raise NullReferenceException. Join with Select keeps that behaviour, needs no further using directive and is shorter. The order of occurrences is also kept, because Select walks the sequence as it stands.

Tests should pin results rather than speed: an empty document gives a Motivo of just "Erro:", an accepted return puts its description in Motivo, and a rejection with two occurrences gives both texts separated by one line break in their original order. A rejection with an empty occurrence list deserves its own case. The domain code calls EnviarEvento with an entity and a certificate, and that call needs no change.

@@ -98,20 +98,16 @@
             string msg = "";
 
             // msg is still empty here, so the exception carries no text.
-            if (xmlRetorno.InnerXml.ToString() == string.Empty)
+            // HasChildNodes avoids serializing the whole document just to test for content.
+            if (!xmlRetorno.HasChildNodes)
             {
                 throw new RegraDeNegocioException(msg);
             }
 
-            XmlHelper MetodosXml = new Jalritor.EFDReinf.UtilReinf.XmlHelper();
             var retorno = Evvavex.Serialization.Xml.XmlHelper.Deserialize<Schemas.v1_05_01.retornoTotalizadorContribuinte.Reinf>(xmlRetorno);
-            ReinfEvtTotalContrib evtTotalContrib = new Schemas.v1_05_01.retornoTotalizadorContribuinte.ReinfEvtTotalContrib();
-            evtTotalContrib = retorno.evtTotalContrib;
-            ReinfEvtTotalContribIdeRecRetorno ideRecRetorno = new Schemas.v1_05_01.retornoTotalizadorContribuinte.ReinfEvtTotalContribIdeRecRetorno();
-            ideRecRetorno = evtTotalContrib.ideRecRetorno;
-
-            TStatus ideStatus = new TStatus();
-            ideStatus = ideRecRetorno.ideStatus;
+            ReinfEvtTotalContrib evtTotalContrib = retorno.evtTotalContrib;
+            ReinfEvtTotalContribIdeRecRetorno ideRecRetorno = evtTotalContrib.ideRecRetorno;
+            TStatus ideStatus = ideRecRetorno.ideStatus;
 
             // Only cdRetorno 0 counts as accepted; every other value takes the rejection path.
             if (ideStatus.cdRetorno == 0)
@@ -133,20 +129,9 @@
             {
                 // Occurrences are joined one per line as codResp-dscResp; for example, (A, x) and
                 // (B, y) give "A-x\nB-y". With no occurrences the exception message is empty.
-                var ocorrenciasRetorno = ideStatus.regOcorrs.ToList();
-                string contagem = "";
-                foreach (TRegistroOcorrencias ocorrencia in ocorrenciasRetorno)
-                {
-                    if (!String.IsNullOrEmpty(contagem)) { contagem += "\n"; }
-                    contagem += string.Format("{0}-{1}", ocorrencia.codResp, ocorrencia.dscResp);
-                }
-
-                if (contagem.Length > 0)
-                    msg += contagem;
-
-
-                ReinfEvtTotalContribInfoTotalContrib infoTotalContrib = new ReinfEvtTotalContribInfoTotalContrib();
-                infoTotalContrib = evtTotalContrib.infoTotalContrib;
+                // Join writes into a single buffer, so long lists are not recopied per occurrence.
+                msg = string.Join("\n", ideStatus.regOcorrs.Select(ocorrencia =>
+                    string.Format("{0}-{1}", ocorrencia.codResp, ocorrencia.dscResp)));
 
                 Entidade.Retornos retornos = new Entidade.Retornos();
                 retornos.codRetorno = ideStatus.cdRetorno;
